When a selection touches several different hyperlinks, a hyperlink command gets no source at all, and every derived command has to accept that. A command for which the first selected link is good enough should be able to choose it. Commands that don't ask for this must behave as they do today.

The scan walks the selected runs, skips those without a hyperlink, keeps the first source it finds and compares every later one with it. As soon as one is not Equal, it returns a SelectedHyperlinkSource built with false, which is non-empty but has no source. HyperlinkSource is then null. That is a sensible refusal for a command that needs one unambiguous target, but a derived command has no lighter way to say that the first link will do. It would have to override GetSelectedHyperlinkSource and repeat the run walk, including the end-of-selection handling, just to change one decision.

I add a protected virtual property, UseFirstSelectedHyperlink, which is false by default, and let the scan stop at the first hyperlink when it is true. Putting the first source into the conflict result for everyone would be shorter, but a command that sees HyperlinkSource null today would suddenly get a target. ModifyHyperlinkCommandBase also derives from this class, so a change there could probably end up modifying only one of several links. Stopping at the first hit gives the same source as scanning on and ignoring differences, and it spares the remaining runs.

Take a selection over three runs: a link to page A, plain text, then a link to page B. Today the first run sets result to A, the second is skipped, and the third differs, so the source is null and IsEmpty is false. With the property left at false that stays so. With it overridden to true, the loop ends on the first run and the result holds A with IsEmpty false. For a selection of plain text only, result stays null under either setting, so the outcome is still nothing found.

One catch is that GetSelectedHyperlinkSource runs from the base constructor, so an override is read before the derived constructor body has executed. The property comment says it should return a constant. The file header also needs a sentence, because a command that opts in never gets the conflict outcome. Tests should pin down the mixed selection under both settings, a selection that starts with plain text before the first link, and one without links.

@@ -2,6 +2,8 @@
  * Finds the single hyperlink that the selection touches, either a field or a drawing object with a
  * click hyperlink. SelectedHyperlinkSource wraps the result: a source, nothing found, or a
  * conflict between differing hyperlinks. HyperlinkSource is null in the last two cases.
+ * A command that overrides UseFirstSelectedHyperlink to return true gets the first hyperlink of
+ * the selection instead of a conflict.
  */
 using System;
 using CYMENEX.IxriVik.Model;
@@ -32,6 +34,11 @@
 		}
 		protected virtual HyperlinkSource HyperlinkSource { get { return SelectedHyperlinkSource.Source; } }
 		protected SelectedHyperlinkSource SelectedHyperlinkSource { get { return hyperlinkSource; } }
+		/// <summary>
+		/// When true, the first hyperlink in the selection is used even if others differ from it.
+		/// Read from the base constructor, so an override should return a constant.
+		/// </summary>
+		protected virtual bool UseFirstSelectedHyperlink { get { return false; } }
 		protected virtual SelectedHyperlinkSource GetSelectedHyperlinkSource() {
 			HyperlinkSource result = null;
 			RunInfo selectionRun = DocumentModel.Selection.Interval;
@@ -46,11 +53,14 @@
 				HyperlinkSource hyperlinkSource = GetHyperlinkSourceByRunIndex(table, i);
 				if (hyperlinkSource == null)
 					continue;
-				// Runs without a hyperlink are skipped. The first hyperlink found is kept, and any
-				// later one that is not Equal to it ends the scan with a non-empty result that has
-				// no source.
-				if (result == null)
+				// Runs without a hyperlink are skipped. The first hyperlink found is kept. It ends
+				// the scan if the command wants only the first one; otherwise any later one that is
+				// not Equal to it ends the scan with a non-empty result that has no source.
+				if (result == null) {
 					result = hyperlinkSource;
+					if (UseFirstSelectedHyperlink)
+						break;
+				}
 				else if (!result.Equals(hyperlinkSource))
 					return new SelectedHyperlinkSource(false);
 			}
